The transaction event data happily stores a negative off-hook, on-hook or unresponsive second count, and the file header even says so. A duration below zero has no meaning. It can probably only arise when an interval is measured across a backward clock adjustment, and any subscriber that sums, displays or compares these counts then gets nonsense. Negative second counts should read back as zero, the same as a zero-length interval, while every other value and property behaves as it does now. The comments describing the class should say this plainly.

AlohaEventArgs2 carries three integer durations, OffHookSeconds, OnHookSeconds and UnResponsiveSeconds. Each setter writes straight into its backing field. The file header states that a negative second count is stored as given, and the class summary only promises that an unset count reads as 0. Nothing stops -3 from reaching a handler, and nothing marks it as suspect. These counts are elapsed intervals. The class already keeps IncomingTimePc and EventOccurredTimePc as PC-side DateTime values, so the durations are probably computed as differences of PC clock readings. A clock that is set back between two readings gives exactly such a negative difference.

What I want is for the three durations never to read below zero. A negative value should be stored as 0. That fits the meaning the summary already gives to 0, a zero-length interval, and it is the nearest meaningful duration to a value that went below nothing. Values of zero and above must pass through untouched.

I considered throwing ArgumentOutOfRangeException from the setters instead. These objects are filled in by the communication layer right before an event is raised. The serial code builds the args itself, for instance setting EventType to EndTrans, and it probably fills the seconds the same way on its receive path. An exception there would abort delivery of a real transaction event over what is really a clock artefact. That is worse for subscribers than a zero. Math.Abs would be the other tempting fix, but it invents an interval that never happened, and it throws an OverflowException for int.MinValue. Clamping avoids both problems.

To keep the rule in one place, I add a private static helper, NonNegativeSeconds. It returns 0 when its argument is below zero and the argument itself otherwise, and all three setters route through it. The comparison is a plain seconds < 0, so int.MinValue simply yields 0 with no arithmetic that could overflow. The getters stay as they are and return the stored field.

Take some concrete values. Today, setting OffHookSeconds to -3 and reading it back gives -3. With the helper in place the same sequence gives 0. Setting UnResponsiveSeconds to 45 gives 45 before and after. Setting OnHookSeconds to int.MinValue gives int.MinValue today and 0 afterwards. Never setting a count still gives 0 in both cases, because the field default is untouched.

The scope is deliberately narrow. TransId, EventType, the two timestamps and Packet keep storing whatever they are given, including a null packet. AlohaEventArgs and ClosedEventArgs are untouched, so the ClosedEventArgs uses that set IsErrorClosed to false or true, and the AlohaEventArgs uses that set EventOccurredTimePc and a cloned Packet, behave exactly as now. No public name or type changes. The only observable difference for a caller is that a negative duration now reads back as 0.

Two comments become false and have to be mended. The file header claims every property stores its value without checks, negative second counts included. I rewrite it so the unchecked storage still covers the other properties and the null packet, and name the second counts as the exception. The class summary gains a sentence saying a negative count is stored as 0 as well. I also give each of the three duration properties a short summary stating the clamp, so the rule shows up where a subscriber reads the property, not only in the class header.

A test should pin down that -1 and int.MinValue read back as 0 for each of the three properties. It should also check that 0, a typical value like 45, and int.MaxValue read back unchanged, and that an untouched instance still reports 0 for all three. A second check should confirm that the other AlohaEventArgs2 properties still round-trip arbitrary values, including a null Packet, so the clamp does not spread beyond the durations.

@@ -1,7 +1,8 @@
 /*
- * Event-argument holders that only carry values: each property reads and writes its backing field
- * with no checks, so any value, including a null packet or a negative second count, is stored as
- * given.
+ * Event-argument holders that only carry values: most properties read and write their backing
+ * field with no checks, so any value, including a null packet, is stored as given. The second
+ * counts of AlohaEventArgs2 are the exception: a negative count cannot describe an interval and
+ * is stored as 0.
  */
 using System;
 using System.IO.Ports;
@@ -37,7 +38,8 @@
 	}
 	/// <summary>
 	/// Per-transaction event data; the three second counts start at 0 when never set, so an unset
-	/// count reads the same as a zero-length interval.
+	/// count reads the same as a zero-length interval. A negative count, such as one measured
+	/// across a backward clock adjustment, is stored as 0 as well, so no count ever reads below 0.
 	/// </summary>
 	public class AlohaEventArgs2 : EventArgs
 	{
@@ -52,6 +54,18 @@
 		private int onHookSeconds;
 		private int unResponsiveSeconds;
 		private AlohaND6ReceivePacket packet;
+		/// <summary>
+		/// Returns the given second count, or 0 when it is negative; an interval cannot be
+		/// shorter than nothing.
+		/// </summary>
+		private static int NonNegativeSeconds(int seconds)
+		{
+			if (seconds < 0)
+			{
+				return 0;
+			}
+			return seconds;
+		}
 		public int TransId
 		{
 			get
@@ -96,6 +110,9 @@
 				eventOccurredTimePc = value;
 			}
 		}
+		/// <summary>
+		/// Seconds off hook; a negative value is stored as 0.
+		/// </summary>
 		public int OffHookSeconds
 		{
 			get
@@ -104,9 +121,12 @@
 			}
 			set
 			{
-				offHookSeconds = value;
+				offHookSeconds = NonNegativeSeconds(value);
 			}
 		}
+		/// <summary>
+		/// Seconds on hook; a negative value is stored as 0.
+		/// </summary>
 		public int OnHookSeconds
 		{
 			get
@@ -115,9 +135,12 @@
 			}
 			set
 			{
-				onHookSeconds = value;
+				onHookSeconds = NonNegativeSeconds(value);
 			}
 		}
+		/// <summary>
+		/// Seconds unresponsive; a negative value is stored as 0.
+		/// </summary>
 		public int UnResponsiveSeconds
 		{
 			get
@@ -126,7 +149,7 @@
 			}
 			set
 			{
-				unResponsiveSeconds = value;
+				unResponsiveSeconds = NonNegativeSeconds(value);
 			}
 		}
 		public AlohaND6ReceivePacket Packet
